A glTF reader keeps one set of converters for its whole life, and every file it reads goes through that same set, whether the reads follow each other or overlap. Nothing keeps one file's conversion apart from another's, so whatever a converter remembers about one model can turn up in the next, and two imports running together work on the same objects. Reading a file should depend on that file alone, however often or concurrently the reader is used. Supported formats, the way a reader is created and the way failures are reported should stay as they are.

The constructor builds an image converter, hands it to a material converter, hands that to a mesh converter, and stores the resulting node converter in m_NodeConverter. It also stores an animation converter in m_AnimationConverter. From then on every load calls ParseNodes and LoadAnimations on those two fields. The lifetime of the conversion objects is therefore the lifetime of the reader, while the thing they work on, one parsed file, lives only as long as a single load.

That mismatch matters because readers are long-lived. The importer factory puts a GLTFFileReader in its set of readers, and the reader tests hold one in a readonly array, so a single instance serving many files is the normal use. ReadFileAsync also starts each load with Task.Run and has no gate, so a second call made before the first has finished runs next to it on another worker thread, against the same two fields.

How much harm follows depends on what the converters keep between calls, and that still has to be checked in their own code. An image converter and a material converter that are passed down a chain like this are probably shared so that an image or material used by several meshes is converted once, which means they probably remember results. glTF refers to images, materials and meshes by their index within the file, so such a memory is meaningful for one file only. Even if one of them turns out to hold nothing today, the reader should not rely on that.

Take one reader that loads a.gltf and afterwards b.glb, where both files have a material at index 0, red in the first and blue in the second. At present both loads call ParseNodes on the same node converter, and so on the same material converter behind it. If that converter keeps its results by index, the second load asks for 0 and gets red. With converters made per load, b.glb meets a material converter that has never seen a.gltf, so index 0 can only be resolved from b.glb and gives blue.

Now let the two calls overlap. At present two worker threads are inside the same node converter at once, and any dictionary or list it or its chain fills is written from both sides, which the standard collections do not support. The outcome could be an exception or a mixed-up scene, depending on timing. With separate chains each thread has its own image, material, mesh, node and animation converter, and the reader adds no shared mutable object between them.

The obvious alternative is to put a lock around the load. That removes the overlap but not the leftover state, so the sequence of a.gltf and b.glb would still go wrong, and a small import would have to wait for a large one. Clearing the converters before each load is the other option, but it needs every converter to offer a reset and to keep it complete as it grows, and it does nothing for overlapping calls. Making the objects per load deals with both cases and needs nothing from the converter classes beyond the constructors already used here.

The whole chain has to be rebuilt, not just its outer end. A fresh node converter around an old mesh converter would still reach the old material and image converters, which are the likeliest places for remembered results. I put the chaining in a small static method, CreateNodeConverter, so the four constructions stay together and no part of the chain can be held on the reader by accident. The animation converter stands outside the chain, and I create it just before it is used. Within one load the chain is still shared from end to end, so reuse inside a single file is unaffected.

There is one shift in timing. The converters are now constructed on the worker thread during the load, after the JSON is parsed, instead of when the reader is created. Their constructors probably do little, and the conversion itself already runs on that thread, so I expect no trouble. Should a constructor throw, it counts as a failure of the load and surfaces as CouldNotReadFileException, like the other load failures the header comment describes. Creating the reader becomes cheaper as a side effect.

Callers keep the parameterless constructor, the same ReadFileAsync signature and the formats ".gltf" and ".glb". Nodes are still converted before animations, because LoadAnimations needs the idDictionary that ParseNodes fills. The header comment says that the constructor chains the converters, which stops being true, so it has to describe the per-load arrangement. The comment at Task.Run should also state that calls are not queued.

A test should use one reader for two small files that have different materials and images at the same indices, and compare each scene's contents with what a new reader gives for that file. The same pair should then be started together and awaited together, repeated a number of times, since a race does not show on every run. A third case worth having is a broken file followed by a good one on the same reader, which pins down that a load abandoned halfway leaves nothing behind for the next.

@@ -1,6 +1,8 @@
 /*
- * Reads a .gltf or .glb file into a scene on a worker thread. The constructor chains the image,
- * material, mesh and node converters. Loading parses the JSON and converts the nodes, which also
+ * Reads a .gltf or .glb file into a scene on a worker thread. Each load chains its own image,
+ * material, mesh and node converters and has its own animation converter, so the reader itself
+ * carries nothing from one file to another and can serve several loads, in sequence or
+ * overlapping. Loading parses the JSON and converts the nodes, which also
  * produces the dictionary from node index to id. It then converts the animations using that
  * dictionary and builds the scene, and any failure is logged and rethrown as
  * CouldNotReadFileException.
@@ -19,8 +21,6 @@
     public class GLTFFileReader : IFileReader
     {
         public System.Collections.Generic.IEnumerable<FileFormat> SupportedFileFormats { get; }
-        private GLTFNodeConverter m_NodeConverter;
-        private GLTFAnimationConverter m_AnimationConverter;
 
         public GLTFFileReader()
         {
@@ -33,20 +33,14 @@
                 }
             };
             SupportedFileFormats = new[] { gltf };
-
-            var imageConverter = new GLTFImageConverter();
-            var materialConverter = new GLTFMaterialConverter(imageConverter);
-            var meshConverter = new GLTFMeshConverter(materialConverter);
-            m_NodeConverter = new GLTFNodeConverter(meshConverter);
-
-            m_AnimationConverter = new GLTFAnimationConverter();
         }
 
         public Task<IScene> ReadFileAsync(string filepath, IFileReaderSettings settings,
             Action<float> progressCallback)
         {
             // Task.Run keeps parsing and conversion off the caller's thread, so the progress
-            // callback is invoked from the worker.
+            // callback is invoked from the worker. Calls are not queued behind each other: two
+            // reads on one reader may run at the same time, each with converters of its own.
             return Task.Run(() => Load(filepath, progressCallback));
         }
 
@@ -63,6 +57,18 @@
             }
         }
 
+        static GLTFNodeConverter CreateNodeConverter()
+        {
+            // The whole chain is built anew, not just the node converter at its end. Images,
+            // materials and meshes are referred to by their index within one file, so no part
+            // of the chain may outlive the load of that file.
+            var imageConverter = new GLTFImageConverter();
+            var materialConverter = new GLTFMaterialConverter(imageConverter);
+            var meshConverter = new GLTFMeshConverter(materialConverter);
+
+            return new GLTFNodeConverter(meshConverter);
+        }
+
         IScene LoadGLTFFile(string filePath, Action<float> progressCallback)
         {
             progressCallback.Invoke(0);
@@ -75,10 +81,15 @@
                 GLTFParser.ParseJson(fileStream, out gltfRoot);
             }
 
-            var nodes = m_NodeConverter.ParseNodes(gltfRoot,filePath, progressCallback, out var idDictionary);
+            // The converters are local to this load and must not be kept on the reader, which
+            // may be reading another file at the same moment.
+            var nodeConverter = CreateNodeConverter();
+            var nodes = nodeConverter.ParseNodes(gltfRoot, filePath, progressCallback, out var idDictionary);
+
             // Animations must be converted after the nodes, because channels are matched to the
             // ids in the dictionary that ParseNodes fills.
-            var animations = m_AnimationConverter.LoadAnimations(filePath, gltfRoot, idDictionary);
+            var animationConverter = new GLTFAnimationConverter();
+            var animations = animationConverter.LoadAnimations(filePath, gltfRoot, idDictionary);
             
             Scene scene = new Scene(Path.GetFileName(filePath), nodes);
 
